During a rally the host places the guest's ball by projecting it forward over the message's lag, and that projection can put it where it never was. If the clock estimate makes a message look as if it came from the future, the ball is moved backwards. If the message says the ball is not using gravity, it is pulled down anyway. A very late message carries the ball straight through the table. The host should never project backwards, should respect the message's gravity setting, and should project at most a quarter of a second ahead.

Extrapolate takes the guest's mirrored position and velocity, works out how long ago the message was sent, and moves the ball along a ballistic path for that long. UpdateBallWithDataFromGuestForRallying then writes the result as is, with no smoothing. So whatever the projection gets wrong lands on the host's ball at once, and nothing there softens it.

The first fault is the sign of the lag. It is UtcClock.Now minus the send time that remoteClock converts to local time. That conversion is probably an estimate built from exchanged timestamps, so it can be off by some tens of milliseconds. When the real delay is shorter than that error, the difference comes out negative, and the formulas accept it without complaint: they run the flight in reverse.

Take gravity -9.81, a mirrored velocity with y of 3 and z of 10, and a lag that comes out as -0.04. Today z moves by -0.4, y moves by about -0.128, and the y velocity becomes 3.3924. The ball ends up behind the point the guest reported, rising faster than it ever did. With the lag held at zero, position and velocity are the mirrored values from the message, which is the best knowledge the host has in that case.

The second fault is gravity. The projection reads Physics.gravity.y unconditionally, although the message carries BallUsesGravity. For a ball without gravity, a y velocity of 0 and a lag of 0.05, the present code lowers the ball by about 0.0123 and gives it a y velocity of -0.4905. The flag probably ends up on the rigidbody as well, and then that invented downward speed stays, because nothing in a gravity-free flight takes it away again. Choosing 0 for gravity when the flag is off makes both terms vanish and leaves straight-line motion.

The third fault is that the lag has no upper limit. The path is pure free flight: it has no table, no net and no bounce. With a y velocity of 3 and a lag of one second, y changes by 3 - 4.905 = -1.905 and the y velocity becomes -6.81, so a ball struck just above the table ends up far beneath it. Once there it cannot come back into play, while a ball that is merely somewhat behind still can.

With the projection stopped at 0.25 seconds, that same message raises y by about 0.443 and leaves a y velocity of 0.5475. The host's ball then trails the guest's, which is an error too, but one that keeps it on the part of the path where free flight is still a fair description. I choose a quarter of a second because it sits above ordinary one-way delays and is still short compared with a stroke across the table. It is a judgement and not a derived value, so it belongs in a named constant with its reason beside it.

I considered dropping messages whose lag falls outside the range. That is worse: a rally update probably carries the guest's stroke, and ignoring it would leave the host's ball on the old path. I also considered simulating the bounce inside the projection. That would need the table height, the net and the way bounciness acts, none of which Extrapolate deals with, and it would duplicate what the physics engine does once the ball is placed. Limiting the time is the smaller and more predictable remedy.

I separate the question of how long to project from the projection itself. GetProjectionSeconds owns the clock conversion, the subtraction and the limits, and Extrapolate receives a duration it can trust. The duration is called seconds and not lag inside Extrapolate, because for a late message the two are no longer the same number, and the old name would mislead whoever reads the formulas next.

For the common case nothing moves. A message sent 50 ms ago still gives 0.05, and with a y velocity of 3 and gravity on, the velocity becomes 2.5095 and y gains about 0.1377, just as before. A lag of exactly 0.25 is passed through whole, and a lag of exactly zero returns the mirrored input. Only negative lags, lags above the limit and balls without gravity get a different result.

One limit remains, and I accept it. A ball already close to the table can still be carried through it within a quarter of a second: descending at 3 from 0.1 above the surface, it crosses in less than 0.04 seconds. The bound caps how far such an error can grow without removing it. The comment on the constant therefore says that the projection knows nothing of the table, so that nobody takes the limit for collision handling.

The call from the match side needs no attention. HostMatch constructs the simulator with the network, the ball and the remote clock, and tells it about serves, hits and completed points; none of that depends on how the projection is done. Nothing in the message changes either, so a guest that knows nothing of this keeps working. The guest's simulator probably has a projection of its own, and it is worth checking whether it shares these faults, but that is separate work.

A test should use a controllable clock offset and a fake ball, and drive rally updates through it. It should pin down that a message stamped slightly in the future yields exactly the mirrored position and velocity, that a message one second old gives the same result as one 0.25 seconds old, and that a message with BallUsesGravity false keeps its y velocity at any lag while y moves linearly. A fourth case with a 50 ms lag and gravity on should hold the present figures, so that the limits cannot creep into normal play. The comparisons need a small tolerance, since the clock keeps running between stamping and reading unless it is frozen.

@@ -4,7 +4,8 @@
  * the current state. The states call back through IHostBallFlightSimStateMachine to send the local
  * ball to the guest or to overwrite it with guest data. Unlike the guest, the host applies
  * extrapolated rally updates at once with no blending, and always applies the message's
- * bounciness.
+ * bounciness. The extrapolation follows the message's gravity flag, never runs backwards and
+ * reaches only a limited time ahead, because it knows nothing of the table or the net.
  */
 using System;
 using Dalvitro.Unity.Extensions;
@@ -20,6 +21,11 @@
 {
     public class HostBallFlightSimulator : IHostBallFlightSimStateMachine, IDisposable
     {
+        // Longest time, in seconds, that a rally update is projected forward. The projection is
+        // plain free flight and knows nothing of the table, the net or a bounce, so a very late
+        // message would otherwise carry the ball straight through them.
+        private const float MaxProjectionSeconds = 0.25f;
+
         private readonly IBall                     ball;
         private readonly ActionsToken              disposeToken;
         private readonly HostFlightSimState        rallying;
@@ -174,9 +180,10 @@
 
         void IHostBallFlightSimStateMachine.UpdateBallWithDataFromGuestForRallying(BallFlightSimMessage msg)
         {
-            // The guest's state is projected forward by the lag and written as is, with no
-            // smoothing.
-            Extrapolate(msg, out var velocity, out var pos);
+            // The guest's state is projected forward by the lag, within the limits set by
+            // GetProjectionSeconds, and written as is, with no smoothing.
+            var seconds = GetProjectionSeconds(msg);
+            Extrapolate(msg, seconds, out var velocity, out var pos);
             UpdateBallWithDataFromGuest(pos, velocity, msg);
         }
 
@@ -194,25 +201,23 @@
         // ===============================================================
 
         private void Extrapolate(BallFlightSimMessage msg,
+                                 float                seconds,
                                  out Vector3          velocity,
                                  out Vector3          pos)
         {
-            var gravity  = Physics.gravity.y;
-            var hostPos  = msg.Position.MirrorHorizontally();
-            var hostVel  = msg.Velocity.MirrorHorizontally();
-            var localMsg = remoteClock.ConvertToLocal(msg.Time);
-            // Lag in seconds between now and the guest's send time on the local clock. A message
-            // sent 50 ms ago gives 0.05.
-            var lag      = (float) (UtcClock.Now - localMsg).TotalMilliseconds / 1000.0f;
-
-            // Projection with gravity on y only. With gravity -9.81, lag 0.05 and y velocity 3,
-            // the velocity y becomes 3 - 0.4905 = 2.5095 and the position y gains 0.15 - 0.0123 =
-            // about 0.1377.
-            velocity = new Vector3(hostVel.x, hostVel.y + gravity * lag, hostVel.z);
+            // A ball that flies without gravity on the guest is projected in a straight line.
+            var gravity = msg.BallUsesGravity ? Physics.gravity.y : 0.0f;
+            var hostPos = msg.Position.MirrorHorizontally();
+            var hostVel = msg.Velocity.MirrorHorizontally();
+
+            // Projection with gravity on y only. With gravity -9.81, 0.05 seconds and y velocity
+            // 3, the velocity y becomes 3 - 0.4905 = 2.5095 and the position y gains 0.15 -
+            // 0.0123 = about 0.1377.
+            velocity = new Vector3(hostVel.x, hostVel.y + gravity * seconds, hostVel.z);
             pos = new Vector3(
-                hostPos.x + hostVel.x * lag,
-                hostPos.y + hostVel.y * lag + 0.5f * gravity * lag * lag,
-                hostPos.z + hostVel.z * lag);
+                hostPos.x + hostVel.x * seconds,
+                hostPos.y + hostVel.y * seconds + 0.5f * gravity * seconds * seconds,
+                hostPos.z + hostVel.z * seconds);
         }
 
         private void UpdateBallWithDataFromGuest(Vector3         pos,
@@ -233,5 +238,17 @@
             ball.SetOneTimeTableBounciness(msg.Bounciness);
             ((Ball) ball).SpinTargetPosition = null;
         }
+
+        private float GetProjectionSeconds(BallFlightSimMessage msg)
+        {
+            // Lag in seconds between now and the guest's send time on the local clock. A message
+            // sent 50 ms ago gives 0.05.
+            var localMsg = remoteClock.ConvertToLocal(msg.Time);
+            var lag      = (float) (UtcClock.Now - localMsg).TotalMilliseconds / 1000.0f;
+
+            // An error in the clock conversion can place the send time in the future. Such a
+            // message is used as sent, since a negative lag would run the flight backwards.
+            return Mathf.Clamp(lag, 0.0f, MaxProjectionSeconds);
+        }
     }
 }
